Tapping submit on the password-change screen gives no sign that a request is running, and further taps send it again. The submit button should be unavailable while a change is pending, usable again if it fails, and always usable when the screen opens.

ModifyPasswordClick reads the three fields and calls APIHelper.ModifyPassword straight away, leaving the submit button live until the reply arrives. Every further tap in that window sends the same code, password and phone again. The callback calls BackUI on each HTTPStatus.OK, so two accepted requests go back twice, and the second call probably closes whatever screen lies underneath. If the code is single-use, which is for the server to decide, the second request would instead fail for no good reason.

I want the button itself to carry the pending state, so I set interactable to false just before the request. A private boolean would also stop repeats, but the user would still see a button that looks ready and ignores taps. On a non-OK status I switch the button back on, so a mistyped code can be corrected and sent again. On success I leave it off, because the screen is on its way out and a tap during that moment should not start another change.

Leaving it off has a consequence: if the view object is kept and shown again, submit would open dead. SetView therefore turns it on next to where the handlers are attached, which also covers someone who leaves while a request is pending. The callback holds the button it disabled and checks it for null before touching it, since a failure may arrive after the view is destroyed. A success arriving after the user has left still calls BackUI as it does now; I am not changing that here. HomeModifyController derives from this class and gets the same behaviour, provided it does not replace these methods, which still has to be checked.

Take two quick taps where both replies would be OK: today that is two ModifyPassword calls and two BackUI calls, afterwards one of each. With one tap and a non-OK reply, the screen stays open in both cases, and afterwards the button goes off and comes back on. A test should pin down both, plus reopening after a success with submit enabled.

@@ -22,6 +22,8 @@
         {
             (view as ModifyView).back.AddClickListener(Back);
             (view as ModifyView).sendCode.button.onClick.AddListener(GetCode);
+            // A previous submit may have left the button disabled if the view is reused.
+            (view as ModifyView).modifyPassword.button.interactable = true;
             (view as ModifyView).modifyPassword.button.onClick.AddListener(ModifyPasswordClick); 
         }
     }
@@ -31,14 +33,22 @@
         string pwd=(view as ModifyView).passwordInput.inputField.text;
         string phone=(view as ModifyView).phoneInput.inputField.text;
         string code=(view as ModifyView).checkCodeInput.inputField.text;
+        // Submit stays disabled while the request is pending, so one change is sent only once.
+        var submitButton = (view as ModifyView).modifyPassword.button;
+        submitButton.interactable = false;
         // The arguments go in the order code, password, phone, not the order the fields are read.
-        // A non-OK status leaves the screen open and does nothing.
+        // A non-OK status leaves the screen open and re-enables submit for another try.
         APIHelper.ModifyPassword(code,pwd,phone,(empty, status) =>
         {
             if (status == HTTPStatus.OK)
             {
                 Singleton<UIManager>.Instance.BackUI();
                 Debug.Log("修改成功");
+            }
+            else if (submitButton != null)
+            {
+                // The button is gone if the view was destroyed before the reply arrived.
+                submitButton.interactable = true;
             }
         });
     }
